The sidebar does not reliably show the state the view model holds when the window opens. If the view model starts out collapsed, nothing moves the sidebar there. It stays however the markup lays it out until someone toggles it, and that first toggle then animates from the wrong place. The sidebar also always slides, even for people who have turned off animations in Windows.

Once the window has loaded, the sidebar should match the view model, without visible sliding. Later toggles should animate as they do now, unless Windows animations are off, in which case the sidebar should go straight to its final position.

The sidebar is driven entirely by transitions. The window keeps a boolean with the last state it handled, and the animation method compares the view model's IsSidebarExpanded with it: newly expanded plays SidebarExpandStoryboard, newly collapsed plays SidebarCollapseStoryboard, and anything else plays nothing. That is sound as long as the remembered value describes what is on screen.

The constructor breaks that assumption. It copies the view model's current value straight into the remembered field, which amounts to claiming that the sidebar already looks like that. Nothing has moved it at that point; it has whatever layout the markup gives it, which is probably the expanded one. When the view model starts in the other state, the two disagree from the first moment and the window has no way to notice.

Take a view model that starts with IsSidebarExpanded false. Today the remembered value becomes false in the constructor and no storyboard runs. The user sees the markup's layout while the view model says collapsed. On the first toggle the value becomes true, the expand branch matches, and the expand storyboard plays on a sidebar that may be fully open already. Only after that do the picture and the view model agree.

The root of it is that a plain bool cannot say that nothing has been shown yet. I make the field nullable and rename it to _shownSidebarExpanded, so that it records what the window has actually applied. It starts as null and the constructor no longer fills it in. Comparing null with either true or false gives not equal, so the first pass always applies a storyboard, whichever state the view model holds.

That first pass belongs in MainWindow_Loaded, which already exists for things that have to wait until the window is up. I call it at the top of the handler, ahead of the theme work. It has its own error handling, so a sidebar problem cannot keep the theme or the icon from being applied. If Loaded is raised a second time, the remembered state equals the view model's and the call returns without touching anything.

For the collapsed start, the new sequence is this: in Loaded the field is null and the view model says false, so the collapse storyboard is chosen and taken directly to its end, and the field becomes false. The first toggle to true then differs from false, and the expand storyboard runs from the collapsed position, as it should. A view model that starts expanded goes through the same path with the expand storyboard. That should look the same as today if the storyboard ends where the markup begins, which is probably the case, since a collapse followed by an expand lands there already.

I considered setting the border's width by hand for the initial state. That would put a second copy of the sidebar's dimensions in the code, and it would miss anything else the storyboards animate. The storyboards already define both end positions, so reusing them keeps a single source for each. Beginning one as controllable and then calling SkipToFill on the same element gives its final values with no slide. The controllable overload is needed because the plain Begin call gives no handle for skipping ahead.

The same jump answers the second gap. Windows has a setting for animations inside windows, and WPF exposes it as SystemParameters.ClientAreaAnimation, but the present method never consults it. With the setting off, going from expanded to collapsed today still plays the full collapse storyboard. Under the new code the field holds true, the view model says false, the setting reads false, and the collapse storyboard is skipped to its end. I read the setting on each change instead of storing it, so someone who switches it while the program is running gets the new behaviour at the next toggle.

So motion takes two things: a state must already be on screen, and the system must allow animation. When both hold, the call is the same Begin on SidebarBorder as before, so ordinary toggles keep their look, including a toggle that arrives while the previous slide is still running.

The constructor subscribes to PropertyChanged before the window has loaded, so a change can arrive early. Playing it then would be pointless, because Loaded will apply whatever value is current. The update therefore returns while IsLoaded is false. I keep that check inside the try block deliberately: if the view model ever raises the event from another thread, reading window state can throw, and today such an error is swallowed instead of travelling back into the view model. Leaving the check outside would change that.

Failure handling otherwise keeps its present meaning. A missing storyboard gives null, nothing plays, and the stored state still moves on with the view model. A thrown error leaves the stored state alone. The nullable field helps here too: if the first pass throws, it remains null, so the next sidebar change tries again, and does so without sliding, since no known position exists to slide from.

None of this reaches outside the window. The members that change are private, and the constructor keeps its parameters. Elsewhere in the program the main window serves as the owner of dialogs such as SubjectDetailsWindow, and that use is unaffected. The file's opening comment describes the sidebar as purely reacting to events, so it has to mention the step taken on load, and the field's description must explain null.

A test should pin the starting state: with the view model collapsed, once the window is loaded and the dispatcher has processed a frame, the sidebar has the collapse storyboard's end values, and the first toggle leads to the expanded ones. A second case should change the state between construction and showing, and expect the later value to win. The animation setting is a per-user Windows setting, so that path is easier to check by hand with the Windows option off. The same manual check should confirm that no frame of the old layout flashes up on load, because SkipToFill takes effect on the next timing tick and not inside the call, and that both storyboards hold their end values, which they probably do already.

@@ -1,9 +1,10 @@
 /*
  * Shows the main window and runs its page navigation, sidebar animation and theme toggle icon. The
  * constructor points the navigation service at ContentHost before navigating to the view model's
- * selected page, and it binds the sync status bar. After that the window reacts to events: a
- * change to the view model's sidebar state plays a storyboard, and a theme change updates the
- * toggle icon.
+ * selected page, and it binds the sync status bar. Once loaded, the window puts the sidebar in
+ * the view model's state without motion. After that it reacts to events: a change to the view
+ * model's sidebar state plays a storyboard, or jumps to its end when Windows animations are
+ * turned off, and a theme change updates the toggle icon.
  */
 using ZalsaRen.Windows.Navigation;
 using System;
@@ -27,10 +28,11 @@
         private readonly IReportOverlayService _reportOverlay;
         private readonly MainWindowViewModel _vm;
         /// <summary>
-        /// Holds the last sidebar state an animation was played for, so a property change that
-        /// leaves the state unchanged plays nothing.
+        /// Holds the sidebar state the window last applied, so a property change that leaves the
+        /// state unchanged plays nothing. Null means that no state has been applied yet and the
+        /// sidebar still has the layout its markup gives it.
         /// </summary>
-        private bool _wasSidebarExpanded;
+        private bool? _shownSidebarExpanded;
 
         public MainWindow(
             MainWindowViewModel viewModel,
@@ -47,7 +49,6 @@
             _themeService = themeService;
             _syncStatusService = syncStatusService;
             _reportOverlay = reportOverlay;
-            _wasSidebarExpanded = _vm.IsSidebarExpanded;
 
             // Must come before NavigateTo below, which needs a host to place the page in.
             _navigationService.SetContentHost(ContentHost);
@@ -65,6 +66,8 @@
             Loaded += MainWindow_Loaded;
 
             _themeService.ThemeChanged += ThemeService_ThemeChanged;
+            // A sidebar change raised before the window has loaded plays nothing;
+            // MainWindow_Loaded applies the state the view model has by then.
             _vm.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -72,44 +75,73 @@
         {
             if (e.PropertyName == nameof(MainWindowViewModel.IsSidebarExpanded))
             {
-                PlaySidebarAnimation();
+                UpdateSidebar();
             }
         }
 
         /// <summary>
-        /// Storyboards are looked up by key each time; a missing resource gives null and no
-        /// animation, and any other error is swallowed.
+        /// Brings the sidebar to the view model's state, sliding there or jumping straight to the
+        /// end position. Any error is swallowed and leaves the stored state as it was.
         /// </summary>
-        private void PlaySidebarAnimation()
+        private void UpdateSidebar()
         {
             try
             {
-                if (_vm.IsSidebarExpanded && !_wasSidebarExpanded)
+                // Checked inside the try block, since reading it can throw on another thread.
+                if (!IsLoaded)
+                    return;
+
+                bool expanded = _vm.IsSidebarExpanded;
+                if (_shownSidebarExpanded == expanded)
+                    return;
+
+                // The first state is only a starting position, so it never slides. Later ones
+                // slide unless the user has turned animations off in Windows.
+                bool animate = _shownSidebarExpanded.HasValue && SystemParameters.ClientAreaAnimation;
+
+                Storyboard? storyboard = FindSidebarStoryboard(expanded);
+                if (storyboard != null)
                 {
-                    // Play Expand Storyboard
-                    Storyboard? expandSb = (Storyboard)Resources["SidebarExpandStoryboard"];
-                    expandSb?.Begin(SidebarBorder);
-                }
-                else if (!_vm.IsSidebarExpanded && _wasSidebarExpanded)
-                {
-                    // Play Collapse Storyboard
-                    Storyboard? collapseSb = (Storyboard)Resources["SidebarCollapseStoryboard"];
-                    collapseSb?.Begin(SidebarBorder);
+                    if (animate)
+                        storyboard.Begin(SidebarBorder);
+                    else
+                        JumpSidebarToEnd(storyboard);
                 }
 
-                // Updated even when no storyboard played, so the stored state always follows the
-                // view model.
-                _wasSidebarExpanded = _vm.IsSidebarExpanded;
+                // Updated even when the storyboard is missing, so the stored state still follows
+                // the view model.
+                _shownSidebarExpanded = expanded;
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Re-applies any pending theme now that the window is loaded; the icon is updated even if
-        /// that fails.
+        /// Storyboards are looked up by key each time; a missing resource gives null.
+        /// </summary>
+        private Storyboard? FindSidebarStoryboard(bool expanded)
+        {
+            string key = expanded ? "SidebarExpandStoryboard" : "SidebarCollapseStoryboard";
+            return (Storyboard?)Resources[key];
+        }
+
+        /// <summary>
+        /// Gives the sidebar the storyboard's final values without playing the way there.
+        /// </summary>
+        private void JumpSidebarToEnd(Storyboard storyboard)
+        {
+            // Only a storyboard begun as controllable can be skipped forward.
+            storyboard.Begin(SidebarBorder, true);
+            storyboard.SkipToFill(SidebarBorder);
+        }
+
+        /// <summary>
+        /// Applies the sidebar's first state and re-applies any pending theme now that the window
+        /// is loaded; the icon is updated even if that fails.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateSidebar();
+
             try
             {
                 if (_themeService is ThemeService ts) ts.TryApplyPending();
